Grid placement resolves some span forms against the CSS grid rules incorrectly.

When an item has a span on both sides, such as `span 2 / span 3`, the end's span wins. The rules drop the end's span, so the start's span should be used.

A span to a named line (`span 2 name`) on an item with an auto position keeps its count. It should cover one track.

When there are fewer lines with the name than the span asks for, the width past the explicit grid comes out wrong. This is worst when the item starts beyond the explicit grid, where it collapses to a single track.

The span handling in ResolveSpan has three separate faults. All three sit in the part that runs when the end line is auto, so I can correct them together without touching the branch that handles an explicit end line.

Today, once the end line is known to be 0, the method checks end.Span first. If it is positive, span becomes end.Span, whatever the start carries. Only when the end has no span does it fall back to start.Span. So `span 2 / span 3` gives a span of 3. The placement rules say that when both sides are spans, the one contributed by the end is removed. The start's span should decide, so the answer should be 2. The fix is to choose the side once: the start if it has a span, otherwise the end. Everything after that works on the chosen side.

The second fault is a named span on an auto-placed item. The named-line lookup only runs when index >= 0. When the item has an auto start, the code still leaves span at end.Span. When the start is the span and the end is auto, the last else branch assigns start.Span, ignoring SpanName entirely. For a span to a named line there is no line to count from, and the rules say to treat it as one track. So once the chosen side has a SpanName and index is still -1, span must stay at its initial 1 and the method returns. The auto placer then finds the cell, as it does for any auto item.

The third fault is the fallback for too few named lines. When NthNamedLine returns 0, the code uses Math.Max(1, explicitCount + end.Span - index). The comment says the span reaches past the explicit grid "as if every implicit line carried the name". The formula does not do that.

It ignores how many named lines were already found. Take three explicit tracks, so lines 1 to 4, with `x` only on line 2, and an item at line 1 spanning `2 x`. The first `x` is line 2. The second must be the first implicit line after the grid, line 5, giving four tracks. The formula gives 3 + 2 - 0 = 5.

It also breaks for items that start past the explicit grid. With the same grid and a start at line 6, LineToIndex(6, 3) gives index 5. NthNamedLine finds nothing after line 6 and returns 0. The formula gives Math.Max(1, 3 + 2 - 5), which is 1. The correct target is line 8, two implicit lines after the start, so the span should be 2.

The information needed for a correct count lives in NthNamedLine. It knows how many occurrences it saw and where the last one was, but it throws that away by returning 0. I could return the count through an out parameter. That would change the signature for every caller, and the backward search has no use for it.

Instead I give NthNamedLine an optional last-explicit-line argument that defaults to 0. With 0 it behaves exactly as today and returns 0 when it runs short. With a positive value and a forward search, it continues the count onto the implicit lines. The result is the later of the last line it counted (or from, if none) and the last explicit line, plus the occurrences still missing.

NthNamedLine appears to be called only from ResolveSpan, but keeping the default means any other caller gets what it gets now. The backward call in the explicit-end branch passes nothing, so its result and its clamp to index 0 are unchanged.

Starting the extrapolation from the later of the last counted line and the last explicit line covers both examples. In the first, one `x` was seen at line 2 and the last explicit line is 4. The result is max(2, 4) + (2 - 1) = 5, so the span is 5 - 1 - 0 = 4.

In the second, nothing is seen after line 6, so the count continues from 6. The result is max(6, 4) + 2 = 8, and the span is 8 - 1 - 5 = 2.

Tracking the last counted line, rather than always the last explicit line, protects against a named line that somehow lies past the explicit grid. Its occurrence would then be counted and not skipped over. In practice LineNames only produces lines inside the explicit grid, so this matters little.

The missing-name case needs care. Today NthNamedLine returns 0 at once when names is null or the name has no entry. With the new argument, those cases should also extrapolate, because a missing name means all implicit lines carry it. So the lookup wraps only the counting loops, and the fallback runs afterwards with seen at 0. Without the argument, the fallback still returns 0, exactly as the early return did.

With the new fallback the forward result is always at least from + 1, since n - seen is at least 1. So line - 1 - index is at least 1 when index + 1 is from, and the Math.Max(1, ...) guard only protects against odd input.

One compile detail matters. The explicit-end branch already declares a local named `line` inside a nested block. A local with the same name at method level would clash with it in C#, so the new local in the tail gets a different name. The old comment "... and span 3 span-name." no longer describes anything and goes. The comment about the implicit lines moves next to the call and now matches what the arithmetic does.

Callers will notice three things. `span A / span B` now yields A. A named span on an auto-placed item now covers one track instead of N. A named span that runs out of named lines gets the correct extent past the explicit grid. The explicit-end branch, unnamed spans on one side, and the line-to-line cases give the same results as before.

Tests should pin down each case. `span 2 / span 3` should give span 2. `span 2 x` with an auto start should give span 1 and index -1. The three-track grid with `x` on line 2 and start line 1 with `span 2 x` should give span 4, and start line 6 with `span 2 x` should give span 2. An unknown name, `span 2 y`, from line 1 should give span 5. The line-6 case should also run with names null, since the old code returned early there.

@@ -488,44 +488,58 @@
             index = Math.Max(0, endIndex - span);
             return;
         }
-        if (end.Span > 0)
-        {
-            span = end.Span;
-            // ... and span 3 span-name.
-            if (end.SpanName != null && index >= 0)
-            {
-                var line = NthNamedLine(names, end.SpanName, index + 1, end.Span, forward: true);
-                // When fewer named lines exist, the span reaches past the explicit grid as if
-                // every implicit line carried the name.
-                span = line > 0 ? Math.Max(1, line - 1 - index) : Math.Max(1, explicitCount + end.Span - index);
-            }
-        }
-        else if (start.Span > 0)
-            span = start.Span;
+        // With a span on both sides the end's span is dropped, so the start's span wins.
+        var spanSide = start.Span > 0 ? start : end;
+        if (spanSide.Span <= 0) return;
+        if (spanSide.SpanName == null)
+        {
+            span = spanSide.Span;
+            return;
+        }
+        // A span to a named line needs a start line to count from. With an auto position there
+        // is none, so the item covers a single track and the auto placement decides where.
+        if (index < 0) return;
+        // The Nth line with that name after the start line. When fewer named lines exist, every
+        // implicit line past the explicit grid carries the name, so the span reaches as far past
+        // the explicit grid as the missing occurrences require.
+        var target = NthNamedLine(names, spanSide.SpanName, index + 1, spanSide.Span, forward: true,
+            lastExplicitLine: explicitCount + 1);
+        span = Math.Max(1, target - 1 - index);
     }
 
     /// <summary>The nth (counting from 1) occurrence of <paramref name="name"/> after
-    /// (forward) or before (backward) line <paramref name="from"/> (1-based); 0 if there are
-    /// fewer than n occurrences in that direction.</summary>
+    /// (forward) or before (backward) line <paramref name="from"/> (1-based). With fewer than n
+    /// occurrences in that direction, a forward search given <paramref name="lastExplicitLine"/>
+    /// counts the implicit lines past the explicit grid as carrying the name; otherwise the
+    /// result is 0.</summary>
     private static int NthNamedLine(Dictionary<string, List<int>> names,
-        string name, int from, int n, bool forward)
-    {
-        if (names == null || !names.TryGetValue(name, out var lines)) return 0;
+        string name, int from, int n, bool forward, int lastExplicitLine = 0)
+    {
         var seen = 0;
-        if (forward)
-            foreach (var line in lines)
-            {
-                // Line lists are sorted ascending, as LineNames leaves them, so forward order
-                // counts outward from from.
-                if (line <= from) continue;
-                if (++seen == n) return line;
-            }
-        else
-            for (var i = lines.Count - 1; i >= 0; i--)
-            {
-                if (lines[i] >= from) continue;
-                if (++seen == n) return lines[i];
-            }
+        // The last line counted, so the implicit lines are counted on from past it.
+        var after = from;
+        if (names != null && names.TryGetValue(name, out var lines))
+        {
+            if (forward)
+                foreach (var line in lines)
+                {
+                    // Line lists are sorted ascending, as LineNames leaves them, so forward order
+                    // counts outward from from.
+                    if (line <= from) continue;
+                    if (++seen == n) return line;
+                    after = line;
+                }
+            else
+                for (var i = lines.Count - 1; i >= 0; i--)
+                {
+                    if (lines[i] >= from) continue;
+                    if (++seen == n) return lines[i];
+                }
+        }
+        // The missing occurrences fall on the implicit lines that follow the explicit grid, or
+        // that follow the last line counted when it already lies past them.
+        if (forward && lastExplicitLine > 0)
+            return Math.Max(after, lastExplicitLine) + (n - seen);
         return 0;
     }
 
